The symptom page decides whether to download an ailment's symptoms only by checking if the ailment code is listed as downloaded. The stored list, however, is kept per ailment and per preferred language. If the profile's language changes, or a profile with another language opens an ailment that was fetched before, the page finds no stored list and fails instead of fetching one. A stored list that is empty fails in the same way. The page should fetch the symptoms whenever no usable list exists for the current language. If that still yields nothing, it should alert and leave, as it already does when a download fails.

Today `OnAppearing` makes one decision. If `AppSettings.DownloadedAilmentSymptoms` does not contain the selected ailment code, it calls `ClinicalSymptoms.GetSymptoms` and bails out with the existing alert when that returns false. Otherwise it skips the network entirely. Later it reads the list from `DbLocalSettings` under the key `"{SelectedAilmentCode}-{PreferredLanguage}"`, dereferences `.StringValue` and deserializes. Then it takes `symptoms[0].ClinicalSysVersion`.

These two checks do not track the same thing. The downloaded list is keyed by ailment code alone, but the stored data is keyed by ailment code and language. Say ailment 12 was fetched while the profile's language was one value, and the language has since changed. The code "12" is still in the downloaded list, so no fetch happens. The lookup for the new key then probably returns null. That gives a NullReferenceException on `.StringValue` inside an async void handler, which usually brings the app down rather than showing anything. Switching the active profile to one with a different preferred language hits the same path.

A second weak spot sits right next to it. If the stored value deserializes to an empty list, `symptoms[0]` throws, and if it deserializes to null from a literal "null", the `OrderBy` call throws. A missing list and an empty one are, for this page, the same situation: there is nothing to show.

The behaviour I want is to decide from the local store itself. I will read the stored list for the current key first. If the ailment is not listed as downloaded, or the read yields nothing usable, I will fetch and read again. Only when that second read is still empty does the page show `NoSymptomDownloaded` and pop, exactly as a failed download does today. Because `GetSymptoms` probably stores the list under the active profile's language, the second read should then succeed.

I considered a simpler option: make the downloaded-ailment list language aware, by storing "12-fr"-style entries. That would change a setting whose format other code and saved data probably rely on. It would also still not cover an empty or corrupt stored value. Checking the actual stored item leaves `DownloadedAilmentSymptoms` untouched and handles every case where the copy is missing. I also keep the `Contains` check in front of the local read, so a never-downloaded ailment goes straight to the fetch, as it does today.

To avoid writing the read twice, I move it into a private helper. The helper builds the same key, treats a null item or a blank `StringValue` as absent, deserializes, and treats a null or zero-count list as absent. It returns the list sorted by `SequenceNumber`. The comment about the cache key and about the sort order that checkbox numbers rely on moves with it, since it describes that helper now. The helper returns a `Task<List<ClinicalSymptom>>`, so the file needs `System.Threading.Tasks` imported.

In `OnAppearing`, the read now happens before the ranking-dependent visibility is set up, not after it. That changes nothing visible: all frames and the submit button were hidden at the top of the method, and the ranking block still runs before `BindingContext` is assigned. The later deserialize statement goes away, and `symptoms` is already in scope from the earlier read. `selectedSymptoms`, `clinicalSysVersion`, the `SupplInfoExists` loop and the label text all keep working on the same sorted list as before. `symptoms[0]` is now safe, because the helper never returns an empty list.

Two example inputs show the difference. In the first, ailment 12 is listed as downloaded, but no item exists for the current language key. Today `GetItemByKeyAsync` probably yields null and the page throws before anything is bound. With the new lines, the helper returns null, the busy indicator shows, `GetSymptoms(12)` runs, and the second read returns the freshly stored list, which is sorted and bound. In the second, the stored value is "[]". Today `selectedSymptoms` becomes a zero-length array and `symptoms[0]` throws. Now the empty list counts as missing and a fetch is attempted. If the server also has nothing, the user sees `NoSymptomDownloaded` and the page pops. When the stored list is present and the ailment is listed, nothing changes: there is no indicator, no network call, and the same order.

There are edge cases to watch. If `GetSymptoms` reports success but stores nothing under the current language, the page now alerts and pops instead of crashing later, and I fold that into the same `symptoms == null` check as a false return. The early `return` still happens inside the `ActivityIndicatorScope`, as it did before. The file header comment describes OnAppearing as downloading only when the ailment is not listed, so I rewrite that sentence to match. The old comment saying the return "stops the local read below" is also wrong now, because the read happens inside that block.

A test should pin three cases. An ailment listed as downloaded with a stored list for the current language must load without calling `GetSymptoms`. The same ailment with no entry for the current language must trigger exactly one fetch and then bind the list. A stored empty list that stays empty after the fetch must end in the alert and a pop, not an exception. It is also worth checking that the bound order still follows `SequenceNumber`, since the checkbox numbering depends on it.

@@ -1,8 +1,9 @@
 /*
  * Shows the symptom list for the selected ailment, records which symptoms the user ticks, and
- * submits them as a report. OnAppearing downloads the ailment's symptoms if they are not already
- * listed as downloaded, then reads them from local settings, sorts them and binds them to the
- * page. It also sizes selectedSymptoms to match the list. The two CheckedChanged handlers write 0
+ * submits them as a report. OnAppearing reads the ailment's symptoms from local settings in the
+ * profile's preferred language. It downloads them first when the ailment is not listed as
+ * downloaded or no usable stored copy exists for that language. It then sorts them and binds them
+ * to the page. It also sizes selectedSymptoms to match the list. The two CheckedChanged handlers write 0
  * or 1 into that array, and the click handler joins it into a digit string. The click handler
  * saves that string on the active profile, stores a ReportedSymptom record and a SystemLog entry,
  * then navigates or alerts depending on whether the report was saved.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Lorveza.Com.THS.Custom;
 using Lorveza.Com.THS.Data;
@@ -61,9 +63,13 @@
 
             Utilities.Profile.ShowInHeader(ProfileToolBarItem);
             
-            // Fetches symptoms only for ailment codes not yet recorded as downloaded. Later visits
-            // read the local copy directly.
-            if (!AppSettings.DownloadedAilmentSymptoms.Contains(AppSettings.SelectedAilmentCode.ToString()))
+            // Reads the local copy first. Symptoms are fetched when the ailment code is not yet
+            // recorded as downloaded, or when no usable copy exists for the profile's preferred
+            // language, for example after the language was changed.
+            var symptoms = AppSettings.DownloadedAilmentSymptoms.Contains(AppSettings.SelectedAilmentCode.ToString())
+                ? await LoadLocalSymptomsAsync()
+                : null;
+            if (symptoms == null)
             {
 
                 using (new ActivityIndicatorScope(BusyIndicatorReport, true, 1000))
@@ -71,9 +77,14 @@
                     BusyIndicatorReport.IsVisible = true;
                     var symOk = await ClinicalSymptoms.GetSymptoms(AppSettings.SelectedAilmentCode);
                     BusyIndicatorReport.IsVisible = false;
-                    // Without symptoms the page has nothing to show, so it alerts and leaves. The
-                    // return stops the local read below from running.
-                    if (!symOk)
+                    if (symOk)
+                    {
+                        symptoms = await LoadLocalSymptomsAsync();
+                    }
+
+                    // Without symptoms the page has nothing to show, so it alerts and leaves. This
+                    // covers a failed download as well as a download that left no usable copy.
+                    if (symptoms == null)
                     {
                         await DisplayAlert(AppStrings.NoSymptomDownloaded,
                             AppStrings.NoSymptomDownloadedMore, AppStrings.OK);
@@ -109,13 +120,6 @@
             }
 
             SymptomReportButton.IsVisible = true;
-            // The cache key combines ailment code and the profile's preferred language, so each
-            // language has its own list. Sorting by SequenceNumber fixes the order, which the
-            // checkbox numbers rely on.
-            var symptoms = JsonConvert.DeserializeObject<List<ClinicalSymptom>>(
-                 (await DbLocalSettings.Instance.GetItemByKeyAsync(
-                     $"{AppSettings.SelectedAilmentCode}-{App.ActiveProfile.PreferredLanguage}"))
-                 .StringValue).OrderBy(x => x.SequenceNumber).ToList();
 
             // A new zeroed array on every appearance, so earlier ticks are not carried over.
             selectedSymptoms = new int[symptoms.Count];
@@ -129,6 +133,26 @@
             BindingContext = symptoms;
             MayNeedScrollUpLabel.Text = String.Format(AppStrings.PleaseChooseSymptomsMore,
                 symptoms.Count);
+        }
+
+        /// <summary>
+        /// Reads the symptom list stored for the selected ailment. The cache key combines ailment
+        /// code and the profile's preferred language, so each language has its own list. Sorting by
+        /// SequenceNumber fixes the order, which the checkbox numbers rely on. Returns null when no
+        /// copy is stored under that key or the stored list is empty.
+        /// </summary>
+        private async Task<List<ClinicalSymptom>> LoadLocalSymptomsAsync()
+        {
+            var cached = await DbLocalSettings.Instance.GetItemByKeyAsync(
+                $"{AppSettings.SelectedAilmentCode}-{App.ActiveProfile.PreferredLanguage}");
+            if (string.IsNullOrWhiteSpace(cached?.StringValue))
+                return null;
+
+            var symptoms = JsonConvert.DeserializeObject<List<ClinicalSymptom>>(cached.StringValue);
+            if (symptoms == null || symptoms.Count == 0)
+                return null;
+
+            return symptoms.OrderBy(x => x.SequenceNumber).ToList();
         }
 
         private async void SymptomReportButton_Clicked(object sender, EventArgs e)
